The arithmetic that steps the 64-bit nonce counter is written out in full four times, twice for the client direction and twice for the server direction. The 12-byte nonce made from a packet sequence number is likewise written out once per direction. Any correction has to be repeated by hand in each copy, and a slip in one would make one direction disagree with the peer. Each rule should be stated once and used for both directions. Every nonce, the carry and wrap behaviour, the separate client and server state and the existing public methods must stay exactly as they are.

The counter behind the nonces is held as two 32-bit halves per direction: FClientCounterHigh and FClientCounterLow for the client, FServerCounterHigh and FServerCounterLow for the server. Stepping it is a small rule. If the low half is at uint.MaxValue it goes to zero and the high half takes the carry, with the high half itself going to zero when it is also at uint.MaxValue. Otherwise only the low half goes up by one.

That rule is spelled out four times. Two copies sit in the else branch that follows setting FClientCounterSet or FServerCounterSet to true, so they run on every call after the counter is loaded. The other two sit straight after the code that puts the current halves into LowPart and HighPart, so there the value is captured first and the counter moves afterwards. The four blocks differ only in field names and indentation.

The sequence-number form has the same trouble on a smaller scale. Both dtg and dtj size a result to 12 bytes, zero positions 0 to 7, set pos to 8 and write a number there through SwapUInt32. The only difference is whether the number is FSSH2ClientSequenceNumber or FSSH2ServerSequenceNumber.

Nothing in these copies is wrong today; I compare them and they agree. What bothers me is how a mistake would show itself. The carry branch is reached only when the low half is full, so a client name left behind in a server copy could sit unnoticed through ordinary sessions. Both ends of a connection have to arrive at the same nonce for each packet, so such a slip would probably surface as a failure far from its cause. Code this repetitive and this rarely exercised is better written once.

I therefore want two private static helpers. AdvanceNonceCounter takes the high and low halves by reference and applies the stepping rule. BuildSequenceNonce takes an unsigned sequence number and returns the 12-byte value. Each existing block becomes one call that names the fields for its direction, and that name is then the only thing a reader has to check.

Passing the halves by reference keeps the state where it already lives. I could combine them into a single 64-bit value, but then every place that loads or writes the halves would have to split and join it, and the fields would need a new type. They probably are declared apart from these methods, so that would spread a local tidy-up further than it deserves. It does rest on the four names being true uint fields and not properties, since a property cannot be passed by reference. The naming and the comparison with uint.MaxValue point that way, and the compiler settles it.

Static is deliberate as well. A static helper cannot reach FClientCounterLow or FServerCounterLow by itself, so it cannot touch the wrong direction by accident. An instance method with a flag choosing client or server would hide the same choice inside a branch and bring back some of the duplication I am trying to lose.

I considered going further and merging whole builders, since the client and server versions are near twins. The trouble is that the two kinds differ in when they step. One kind loads the counter on the first call and steps it on later calls; the other captures the halves and then steps every time. A merged routine would need parameters for that ordering, and the ordering is exactly the part that should stay easy to see at the call. The capturing kind also writes its halves through a different SwapUInt32 overload than the sequence form uses, and I prefer not to make this work depend on how those overloads relate.

Take a client counter with high 5 and low 0xFFFFFFFF. The present block finds the low half at uint.MaxValue, sets it to 0, sees that the high half is not full and raises it to 6. The helper skips its early return because the low half is full, sets it to 0 and raises the high half to 6. With high 5 and low 7, both forms leave the high half at 5 and set the low half to 8; in the helper that is the early return.

The remaining case is both halves at uint.MaxValue, which gives zero and zero before and after. I keep the explicit comparisons here and do not lean on an unsigned increment rolling over by itself. Shorter code is possible that way, but its behaviour would depend on whether the assembly is built with overflow checking, and the present code has no such dependence. A rewrite meant to preserve results should not introduce one.

For the sequence form, take a number of 0. Today dtg gives twelve zero bytes, provided SwapUInt32 writes four bytes at pos, and the helper runs the same steps in the same order with the number as its parameter. With any other number, positions 0 to 7 are still zero and the rest comes from the same SwapUInt32 overload called with the same pos. I keep the explicit zeroing loop, even though SetLength on a null array probably yields zeroes already, because the requirement is then visible where the layout is defined.

The order of operations around the counter matters as much as the arithmetic. In the capturing builders the call has to stay below the two SwapUInt32 lines that fill LowPart and HighPart, otherwise the returned nonce would be one step ahead. In the loading builders it has to stay inside the else branch, so the first call still uses the loaded value unstepped. Putting each call precisely where its block stands satisfies both.

Nothing visible to a caller changes. The builders keep their names, parameters and return types, and the helpers are private. The comment that explains the carry with the 5 and 0xFFFFFFFF example belongs with the rule, so it moves to the helper's summary. The summaries on dtg and dtj still describe what those methods return, including that the sequence number is only read: it is passed by value, so the helper has no way to alter the field.

A test should pin the stepping at three points for each direction: an ordinary low half, a full low half with room above it, and both halves full. It should check the loading builder and the capturing builder separately, because one steps before writing and the other after, and confirm that stepping one direction leaves the other direction's halves alone. For dtg and dtj it is enough to compare the twelve bytes for zero and for one large number, and to call each twice to show that the result repeats while the sequence number stands still.

@@ -450,6 +450,47 @@
 			SBUtils.__Global.SetLength(ref SortedArray, Num);
 		}
 		/// <summary>
+		/// Adds one to the 64-bit nonce counter held in High and Low: Low carries into High, and
+		/// both at uint.MaxValue wrap to zero. E.g. High 5, Low 0xFFFFFFFF becomes High 6, Low 0.
+		/// </summary>
+		private static void AdvanceNonceCounter(ref uint High, ref uint Low)
+		{
+			if ((Low != uint.MaxValue))
+			{
+				Low++;
+				return;
+			}
+
+			Low = 0;
+			if ((High == uint.MaxValue))
+			{
+				High = 0;
+			}
+			else
+			{
+				High++;
+			}
+
+		}
+		/// <summary>
+		/// Builds the 12-byte sequence-number nonce used for both directions: eight zero bytes,
+		/// then SequenceNumber written through SwapUInt32 at offset 8.
+		/// </summary>
+		private static byte[] BuildSequenceNonce(uint SequenceNumber)
+		{
+			int pos;
+			byte[] Result = default(byte[]);
+			SBUtils.__Global.SetLength(ref Result, 12);
+			for (pos = 0; pos <= 7; pos++)
+			{
+				Result[pos] = 0;
+			}
+
+			pos = 8;
+			SBUtils.__Global.SwapUInt32(SequenceNumber, ref Result, ref pos);
+			return Result;
+		}
+		/// <summary>
 		/// Builds a 12-byte client-direction nonce: four IV bytes, then the high and low halves of
 		/// a 64-bit counter written through SwapUInt32 at offsets 4 and 8.
 		/// </summary>
@@ -475,25 +516,7 @@
 			}
 			else
 			{
-				// Increments Low and carries into High; both at uint.MaxValue wrap to zero. E.g.
-				// High 5, Low 0xFFFFFFFF becomes High 6, Low 0.
-				if ((FClientCounterLow == uint.MaxValue))
-				{
-					FClientCounterLow = 0;
-					if ((FClientCounterHigh == uint.MaxValue))
-					{
-						FClientCounterHigh = 0;
-					}
-					else
-					{
-						FClientCounterHigh++;
-					}
-
-				}
-				else
-				{
-					FClientCounterLow++;
-				}
+				AdvanceNonceCounter(ref FClientCounterHigh, ref FClientCounterLow);
 
 			}
 
@@ -515,23 +538,7 @@
 			byte[] HighPart = null;
 			SBUtils.__Global.SwapUInt32(FClientCounterLow, ref LowPart);
 			SBUtils.__Global.SwapUInt32(FClientCounterHigh, ref HighPart);
-			if ((FClientCounterLow == uint.MaxValue))
-			{
-				FClientCounterLow = 0;
-				if ((FClientCounterHigh == uint.MaxValue))
-				{
-					FClientCounterHigh = 0;
-				}
-				else
-				{
-					FClientCounterHigh++;
-				}
-
-			}
-			else
-			{
-				FClientCounterLow++;
-			}
+			AdvanceNonceCounter(ref FClientCounterHigh, ref FClientCounterLow);
 
 			byte[] Result = default(byte[]);
 			SBUtils.__Global.SetLength(ref Result, 12);
@@ -550,17 +557,7 @@
 		/// </summary>
 		public byte[] dtg()
 		{
-			int pos;
-			byte[] Result= default(byte[]);
-			SBUtils.__Global.SetLength(ref Result, 12);
-			for (pos = 0; pos <= 7; pos++)
-			{
-				Result[pos] = 0;
-			}
-
-			pos = 8;
-			SBUtils.__Global.SwapUInt32(FSSH2ClientSequenceNumber, ref Result, ref pos);
-			return Result;
+			return BuildSequenceNonce(FSSH2ClientSequenceNumber);
 		}
 
 		/// <summary>
@@ -585,23 +582,7 @@
 			}
 			else
 			{
-				if ((FServerCounterLow == uint.MaxValue))
-				{
-					FServerCounterLow = 0;
-					if ((FServerCounterHigh == uint.MaxValue))
-					{
-						FServerCounterHigh = 0;
-					}
-					else
-					{
-						FServerCounterHigh++;
-					}
-
-				}
-				else
-				{
-					FServerCounterLow++;
-				}
+				AdvanceNonceCounter(ref FServerCounterHigh, ref FServerCounterLow);
 
 			}
 
@@ -621,23 +602,7 @@
 			byte[] HighPart = null;
 			SBUtils.__Global.SwapUInt32(FServerCounterLow, ref LowPart);
 			SBUtils.__Global.SwapUInt32(FServerCounterHigh, ref HighPart);
-			if ((FServerCounterLow == uint.MaxValue))
-			{
-				FServerCounterLow = 0;
-				if ((FServerCounterHigh == uint.MaxValue))
-				{
-					FServerCounterHigh = 0;
-				}
-				else
-				{
-					FServerCounterHigh++;
-				}
-
-			}
-			else
-			{
-				FServerCounterLow++;
-			}
+			AdvanceNonceCounter(ref FServerCounterHigh, ref FServerCounterLow);
 
 			byte[] Result= default(byte[]);
 			SBUtils.__Global.SetLength(ref Result, 12);
@@ -655,17 +620,7 @@
 		/// </summary>
 		public byte[] dtj()
 		{
-			int pos;
-			byte[] Result= default(byte[]);
-			SBUtils.__Global.SetLength(ref Result, 12);
-			for (pos = 0; pos <= 7; pos++)
-			{
-				Result[pos] = 0;
-			}
-
-			pos = 8;
-			SBUtils.__Global.SwapUInt32(FSSH2ServerSequenceNumber, ref Result, ref pos);
-			return Result;
+			return BuildSequenceNonce(FSSH2ServerSequenceNumber);
 		}
 
 		/// <summary>
